Signing in with no connection gives no feedback at all. When the device reports no network and the service host also cannot be reached, the sign-in attempt silently ends. No loading indicator appears during the reachability check, which can last several seconds, and no message follows. The button stays usable throughout, so a second press can start another attempt. Users should see that a connection check is running and be told plainly when they are offline. They should be able to retry from that message without retyping their number, or cancel it.

Today `AuthenticateUser` starts by reading `CrossConnectivity.Current.IsConnected`. When that is false, it awaits `IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000)`. Everything else happens inside `if (isConnected)`. There is no `else`, so when both checks fail the method just ends. The summary comment admits this: "if both fail, the method returns with no message". To the user, pressing the button or finishing entry from the keyboard then does nothing visible.

The timing makes it worse. `LoginBtn.IsEnabled = false` and `ShowLoading("Logging In ... ")` come only inside the `try`, which sits after the connectivity check. During the probe, which can take up to 5000 ms, no loading mask is shown and the button stays enabled. A second tap, or another Completed event from the keyboard, calls `LoginBtn_Clicked` again. That can start a second `AuthenticateUser` while the first is still waiting.

What I want is a connection check that can be retried. While the probe runs, the user sees a loading mask saying the connection is being checked. If the device is offline, they get an alert titled with `ServiceConstants.ApplicationName` saying there is no internet connection, with "Retry" and "Cancel". Retry runs the whole check again. Cancel ends the attempt, enables the button and puts focus back in the number field. The number stays exactly as typed, so the next try needs only another press.

I am putting this in its own method, `CheckConnectionWithRetry`, which returns `Task<bool>`. It loops until it finds a connection (true) or the user cancels (false). `AuthenticateUser` then awaits it in place of the two inline checks and keeps its `if (isConnected)` structure. That way the body of the `try` does not need reindenting, and the success, failure and exception branches stay exactly as they are. An `else` branch on that same `if` handles the cancel case.

Another option would be to put the alert straight into a new `else` and have Retry call `AuthenticateUser` again recursively. But `AuthenticateUser` is `async void`, so the nested call could not be awaited. The outer call would return at once and its `else` would enable the button while the inner attempt was still running. A loop inside an awaited `Task<bool>` keeps one attempt alive from start to finish and keeps the button state simple.

I use `DisplayAlert(title, message, accept, cancel)` because the page already uses `DisplayAlert`, and this overload returns true for the accept button. Acr.UserDialogs is also in use, but only for the loading mask. Keeping questions on `DisplayAlert` matches how the page already shows its other errors. The loading mask during the probe uses `UserDialogs.Instance.ShowLoading` with `MaskType.Black`, like the login mask, and the text reads "Checking Connection ... " so the two are told apart. I hide the mask in a `finally` so it cannot stay on screen over the alert.

The probe itself can throw. Today such an exception escapes an `async void` method with nothing around it. Once the button is disabled before the check, an escaping exception would also leave the button disabled for good. So I catch it in the probe, count it as "not connected", and report it through `Crashes.TrackError` with `Helpers.Helpers.GetCrashInfoDictionary`, the same way the page's other catches do. The user then sees the same offline prompt. That is the honest answer: the host could not be reached.

On the button: I move `LoginBtn.IsEnabled = false` to the very top of `AuthenticateUser`, before the connection check, and drop the copy inside the `try`. I rewrite the comment there, because it now covers the connection check as well as the request. Every way out enables the button again. The success, non-success and catch branches already set `LoginBtn.IsEnabled = true`, and the new `else` does the same after a cancel. The only unguarded await left before the `try` is `CheckConnectionWithRetry`, which no longer lets the probe's exception escape.

Disabling the button stops taps, but not the keyboard path. The `Completed` handler calls `LoginBtn_Clicked(null, null)` directly whenever a country is selected, whatever state the button is in. So `LoginBtn_Clicked` now returns at once when `LoginBtn.IsEnabled` is false. The guard goes before the trim and the length check, not inside `AuthenticateUser`. Otherwise a second Enter during a request would still run the validation. If that validation failed, it would reset `NumberField.Text` to the country's phone code underneath the running attempt.

Example one: a country is selected, the field holds a valid number, `IsConnected` is false and `IsRemoteReachable` returns false. Today, a press leaves the button enabled, shows no mask and no alert, and nothing more happens. With the new lines, the button disables and "Checking Connection ... " shows for up to 5000 ms. Then the alert appears with the app name, "No internet connection. Please check your network and try again.", "Retry" and "Cancel". Cancel enables the button and focuses the field with the number intact. Retry probes again.

Example two: the same start, but the user turns the network on before choosing Retry. On the second pass `IsConnected` is true, so no probe or mask runs. `CheckConnectionWithRetry` returns true and `AuthenticateUser` goes on into the `try`, shows "Logging In ... " and calls `Services.Services.LoginServices(phone)` exactly as before. When the device is online from the start, nothing new appears: the method returns true on the first pass without touching `UserDialogs`. The online flow therefore looks the same as today, apart from the button being disabled a moment earlier.

Callers are not affected. The app creates the page with `new LoginPage()` at startup and again after logout from the menu page. The public surface, the constructor and `SendEmail`, does not change. No stored keys, session values or service calls change. `SessionManager` and `PersistentStorage.Save("TokenRegistered", "No")` run only on the success path, which is untouched.

A test should pin down three things with connectivity reported down and the probe failing. First, the offline alert appears and the login service is never called. Second, choosing Cancel leaves `LoginBtn.IsEnabled` true and `NumberField.Text` unchanged. Third, a Completed event fired while an attempt is in progress does not start a second attempt or change the field. It should also check that choosing Retry after connectivity comes back goes through to the normal login path. Finally, a probe that throws should produce the same offline prompt rather than leaving the button disabled.

@@ -57,6 +57,12 @@
 
         void LoginBtn_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The button is disabled while a sign-in is running, including the connection check,
+            // so a second press from the keyboard is ignored until it finishes.
+            if (!LoginBtn.IsEnabled)
+            {
+                return;
+            }
             if (selectedcountry == null)
             {
                 DisplayAlert("Alert!", "Select Country First", "OK!");
@@ -89,23 +95,19 @@
         }
 
         /// <summary>
-        /// Checks connectivity first and falls back to probing the service host on port 443 with a
-        /// 5000 ms timeout; if both fail, the method returns with no message.
+        /// Waits for a connection through CheckConnectionWithRetry before calling the login
+        /// service; if the user cancels while offline, nothing is sent and the number stays as typed.
         /// </summary>
         async void AuthenticateUser(string phone)
         {
-            bool isConnected = CrossConnectivity.Current.IsConnected;
-            if (!isConnected)
-            {
-                isConnected = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-            }
+            // The button stays disabled from here on, through the connection check and the
+            // request, to block repeated submissions; every path below enables it again.
+            LoginBtn.IsEnabled = false;
+            bool isConnected = await CheckConnectionWithRetry();
             if (isConnected)
             {
                 try
                 {
-                    // The button stays disabled while the request runs to block repeated
-                    // submissions, and each branch below enables it again.
-                    LoginBtn.IsEnabled = false;
                     UserDialogs.Instance.ShowLoading("Logging In ... ", MaskType.Black);
                     var response = await Services.Services.LoginServices(phone);
                     if (response != null && response.Status.Equals("success"))
@@ -145,6 +147,55 @@
                     Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("AuthenticateUser()", "Login Exception.", ex.Message, "LoginPage"));
                 }
             }
+            else
+            {
+                // The user chose not to retry; the number stays as typed so the next attempt
+                // needs only another press.
+                LoginBtn.IsEnabled = true;
+                NumberField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks connectivity first and falls back to probing the service host on port 443 with a
+        /// 5000 ms timeout, showing a loading mask while the probe runs. When both fail, the user
+        /// is told the device is offline and can retry or cancel. Returns true once a connection
+        /// is found and false if the user cancels.
+        /// </summary>
+        async Task<bool> CheckConnectionWithRetry()
+        {
+            while (true)
+            {
+                bool isConnected = CrossConnectivity.Current.IsConnected;
+                if (!isConnected)
+                {
+                    UserDialogs.Instance.ShowLoading("Checking Connection ... ", MaskType.Black);
+                    try
+                    {
+                        isConnected = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed probe counts as no connection, so the user still gets the
+                        // offline prompt instead of a stuck button.
+                        isConnected = false;
+                        Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("CheckConnectionWithRetry()", "Connectivity Exception.", ex.Message, "LoginPage"));
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+                }
+                if (isConnected)
+                {
+                    return true;
+                }
+                bool retry = await DisplayAlert(ServiceConstants.ApplicationName, "No internet connection. Please check your network and try again.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
